The start-up tests check each job only at one moment and leave gaps around it. Nothing checks that an offline start clears up once the server is reachable again. Nothing checks what the lists hold when the app is offline, or that a setting switched back is kept. The testfat check never shows that test mode was actually entered. The kit drag test never checks the kit list itself.

The tests should pin down the state before and after each step, so that a regression in any of these start-up paths fails a test.

The test class drives the app through `Start` and typed `Do` commands, then reads the scene back through `show` output, `Texts` and `Get<T>`. Each of the four tests checks an end state. Several of them never check the state they start from, or the state one step further on, so some regressions would pass unnoticed.

The main screen test starts online and sees the update list and the manifest. It then starts against a free loopback port and checks only that the BIOS panel shows the no-internet message. It never checks that the update list and the game list stay empty when nothing was fetched. A start that fills them from stale data, or with placeholder items, would still pass. I want a separate `Do` for `show FirmInfoList` and `show GameList` after the offline start, with no `UpdatePrefab(Clone)` and no `MamePrefab(Clone)` in it.

I keep it separate from the BiosPanel `show` on purpose. The existing check is `Assert.DoesNotContain("isHidden", shown)`. If the offline lists were hidden, their `show` lines could well carry `isHidden` and wrongly break that check. Two strings keep the two questions apart.

The reverse path has no test at all: an offline start followed by a normal `Start()`. If the loopback address passed to `Start` outlived that start, or the BIOS panel stayed visible from the previous run, the app would keep telling the user the internet is missing after it came back. The first test happens to run online first and offline second, so it cannot catch this. A new test should start offline, confirm the message, then call `Start()` and expect `BiosPanel  isHidden` and the release 12 update item again. I could add this as a third stage of the first test, but that test already carries two starts. A named test makes a failure point straight at the restart-after-offline case. The file's header comment lists the start-up jobs, so I extend it to mention that the offline message does not outlive its start.

The settings test sets the com method, turns sound off, sets a nickname and turns debug on. After one restart it checks each value. It only tests sound in the off direction. A bug that always restored sound as off, or left `AudioListener.volume` at 0 once muted, would pass. I will turn the toggle back on, restart again, and assert that `SoundToggle.isOn` is true and that the listener volume is not 0. I do not assert an exact volume, because the lines only show that muted means 0. I also re-read the com method, dropdown value and nickname after that second restart. This shows that changing one setting leaves the untouched ones stored, rather than only surviving a single round trip. `config` is already a local, so I reassign it from a fresh `Get<ConfigManager>` after the new start. The old object belongs to the previous scene.

For example, today the test ends with `SoundToggle.isOn` false and volume 0. With the new lines, after `call SoundToggle.isOn true` and a restart, the toggle reads true and the volume is non-zero. The com method is still `BKResources.ComMethodSerial`, the dropdown is still 2 and the nickname is still BK-1200.

The testfat test runs `wait 0.2` and `console testfat h` in one `Do`, then checks the connected screen. At the end it asserts that `isTestMode` is false after Connect. It never asserts that test mode was on in between. If `testfat` drew the screen without setting the flag, the final `Assert.False` would be trivially true. I split the `Do`. After the wait, I check the starting state: the button reads CONNECT, `Texts("InstalledList")` is empty and test mode is off. After the console command, I assert `isTestMode` is true. The button text CONNECT and the empty installed list are both values the test already expects after disconnecting, so expecting them at a fresh start without a board is consistent.

The kit drag test seeds `Bitkits` with "BK-1200|BK-1300" and then only ever reads `AliasList`. The comment says kits are stored with a dash and shown without it, but that is checked only through the alias copies. The first drop is expected to give exactly "BK1200", which implies the alias list starts empty. I make that explicit and also assert `Texts("BitkitList")` is "BK1200,BK1300" right after the start. The test's own path `BitkitList/Viewport/ItemsButtons/#1` keeps pointing at BK1300 after drops onto the aliases. So dragging copies a kit and does not move it out of the kit list. At the end, after the locked drops, I assert the kit list still reads "BK1200,BK1300". A drop that removed or duplicated a kit in the source list would then fail. This matters most for the drop back onto `BitkitList/Viewport`, which removes from the aliases but must not add a second BK1300 to the kits.

There are edge cases in how `Texts` works. It joins every TMP text under the named object. If the kit items ever carry a second label, the expected string would need to grow. The existing alias checks already rely on one text per item, and the kit items probably share that layout. The no-internet test depends on `FreePort` giving a port nothing listens on, as the existing test does. The new restart test relies on a plain `Start()` going back to the default test server. That is what the first test's opening start shows.

No check is dropped or loosened. Every earlier assertion stays in place with the same expected value. The split `Do` in the testfat test waits the same 0.2 seconds before the console command. Apart from `Assert.NotEqual`, the only new calls are ones the file already makes in the same form: `Start`, `Do`, `Texts`, `Get<T>`, `FreePort`, `AudioListener.volume` and the existing member reads. No import is needed.

@@ -1,7 +1,7 @@
 /*
  * Starts the app, often more than once per test, and checks its start-up jobs: the update list and
- * manifest from the server or an offline message, settings surviving a restart, the testfat view,
- * and dragging kits to and from the alias list.
+ * manifest from the server or an offline message that does not outlive its start, settings
+ * surviving restarts, the testfat view, and dragging kits to and from the alias list.
  */
 using System;
 using TMPro;
@@ -36,6 +36,25 @@
         Assert.DoesNotContain("isHidden", shown);
         // The shown text keeps the newlines escaped as \n.
         Assert.Contains("Internet connection not found.\\n\\nCheck settings and restart app", shown);
+        // Nothing was fetched, so neither the update list nor the game list has items.
+        string lists = Do("show FirmInfoList\nshow GameList");
+        Assert.DoesNotContain("UpdatePrefab(Clone)", lists);
+        Assert.DoesNotContain("MamePrefab(Clone)", lists);
+    }
+
+    [Fact]
+    public void AStartWithTheServerAfterAnOfflineStartHidesTheMessageAgain()
+    {
+        Start("http://127.0.0.1:" + FreePort() + "/");
+        string shown = Do("wait 0.5\nshow BiosPanel");
+        Assert.DoesNotContain("isHidden", shown);
+
+        // The offline address belongs to that start only: the next plain start reaches the server,
+        // hides the BIOS panel and fills the update list again.
+        Start();
+        shown = Do("wait 0.5\nshow FirmInfoList\nshow BiosPanel");
+        Assert.Contains("BiosPanel  isHidden", shown);
+        Assert.Contains("UpdatePrefab(Clone)  \"Release 12: system and FPGA files.\"", shown);
     }
 
     [Fact]
@@ -58,6 +77,18 @@
         // The code turns the debug console off at every start.
         Assert.False(Get<UnityEngine.UI.Toggle>("DebugToggle").isOn);
         Assert.True(GameObject.Find("DebugConsole") == null);
+
+        // Turning sound back on is kept as well, and the listener is no longer muted.
+        Do("call SoundToggle.isOn true");
+        Start();
+        Do("wait 0.2");
+        Assert.True(Get<UnityEngine.UI.Toggle>("SoundToggle").isOn);
+        Assert.NotEqual(0f, AudioListener.volume);
+        // Settings left alone keep their values through the second restart.
+        config = Get<ConfigManager>("ConfigManager");
+        Assert.Equal(BKResources.ComMethodSerial, config.GetComMethod());
+        Assert.Equal(2, Get<TMP_Dropdown>("ComDropdown").value);
+        Assert.Equal("BK-1200", config.nickname);
     }
 
     [Fact]
@@ -66,7 +97,14 @@
         Start();
         // The testfat console command with argument h shows the connected screen and an installed
         // list without a board.
-        Do("wait 0.2\nconsole testfat h");
+        Do("wait 0.2");
+        // Without a board the app starts disconnected, with nothing installed and no test mode.
+        Assert.Equal("CONNECT", Texts("MainConnectButton"));
+        Assert.Equal("", Texts("InstalledList"));
+        Assert.False(Get<BiosManager>("BiosManager").isTestMode);
+
+        Do("console testfat h");
+        Assert.True(Get<BiosManager>("BiosManager").isTestMode);
         Assert.Equal("DISCONNECT", Texts("MainConnectButton"));
         Assert.Equal("DRIFT,12,ORBIT,13", Texts("InstalledList"));
 
@@ -85,6 +123,9 @@
         PlayerPrefs.SetString("Bitkits", "BK-1200|BK-1300");
         Start();
         const string second = "BitkitList/Viewport/ItemsButtons/#1";
+        // Both stored kits are listed, without the dash, and no alias exists yet.
+        Assert.Equal("BK1200,BK1300", Texts("BitkitList"));
+        Assert.Equal("", Texts("AliasList"));
         // Dropping the first kit on the alias list adds it.
         Do("call AliasList/Viewport.OnDrop KitPrefab(Clone)");
         Assert.Equal("BK1200", Texts("AliasList"));
@@ -102,5 +143,7 @@
         foreach (DragDrop kit in Items("BitkitList").GetComponentsInChildren<DragDrop>()) kit.dragable = false;   // locked kits
         Do("call AliasList/Viewport.OnDrop " + second, "call AliasPrefab(Clone).OnDrop " + second, "call BitkitList/Viewport.OnDrop KitPrefab(Clone)");
         Assert.Equal("BK1200", Texts("AliasList"));
+        // Drags copy kits and never move them: the kit list still holds each kit once.
+        Assert.Equal("BK1200,BK1300", Texts("BitkitList"));
     }
 }
